The Event series can fire near the start of the data for the wrong reason. Total counts only the blocks that point up, so a block that has not picked a direction yet weighs the same as one pointing down. A crossing below 50 can then appear while most of the blocks that do have a direction still point up. Event should mark a crossing only on bars where all ten blocks have a direction. Later signals, the 50 level and the scale of Total stay as they are. Histories too short for every block to settle then give no Event.

Total is the sum of ten Long flags times 10, and Event is simply CROSSBELOW(Total, 50). That reading works only if a block that is not Long is Short. The comment on the first block already says otherwise: when the two BARSSINCE counts are equal, both Long5 and Short5 are false. So a block has three possible states, and Total sees only two of them.

I want to be clear about when the third state occurs. A5 and B5 are opposite strict comparisons, so they cannot both hold on one bar. Once either has held, the two counts should differ from then on, because they advance together and only one can return to its starting value at a time. Equal counts therefore mean that neither test has held yet. The block is waiting, and that is different from a block that has turned down.

This matters most at the start of a series. Var50 is SLOPELR(C, 30) / C, and A50 compares it with a 10-bar average of itself, so that block probably needs around 39 bars before it can say anything. Blocks with shorter lookbacks speak much earlier. In between, Total is built from a partial vote but is still judged against a level that assumes ten voters.

A concrete case shows the fault. Suppose six blocks are Long and four are still waiting. Total is 60. On the next bar two of the six turn Short, so four are Long, two are Short and four are waiting. Total becomes 40, CROSSBELOW sees a fall from 60 to 40, and Event fires. Yet of the six blocks that have a direction, four still point up. The signal comes from the silent blocks being counted as if they were against.

The information needed to tell the cases apart is already computed. Each block has a Short flag next to its Long flag, and Short5 is described as getting a colour and nothing more. Since a block never sets both, the Long count plus the Short count is the number of blocks that have a direction. I sum the ten Short flags into ShortCount, add LongCount to get Decided, and call the bar Settled when Decided is above 9.

Event then becomes the old crossing multiplied by Settled. In the example above Decided is 6, Settled is 0, CrossDown is 1 and Event is 0. For a settled example, take seven Long and three Short, followed by four Long and six Short. Total goes from 70 to 40, Decided is 10, Settled is 1, and Event is 1 just as it is today. Multiplying, instead of writing a fresh comparison, lets the value from CROSSBELOW pass through unchanged where Settled is 1.

I consider giving a waiting block half a vote. Taking the Long count minus the Short count, times 5, plus 50, equals the present Total whenever all ten have a direction, which is attractive. In the first example it gives 80 and then 60, with no crossing. But it fails with very few voters: a single block going from Long to Short would move the value from 55 to 45 and cross the level on its own. That swaps one kind of early false signal for another.

Dividing by the number of decided blocks has the same weakness, and it also divides by zero on the first bars. Skipping a fixed number of bars is simpler, but the number would have to follow the longest lookback and the average length, and it would miss a block that stays undecided because its ratio equals its average for a while. Asking the blocks themselves whether they have a direction covers both reasons for waiting with one rule.

I leave Total on its present scale. It becomes LongCount times 10, which is the same sum under a name, and TotalA still averages it over 3. Total during the early bars therefore remains a partial count, and the comment says so. Only the conclusion drawn from it changes. Only Event is handed back, so the new counts remain internal, and the package keeps the same single series with the same name and colour.

The bar on which the last block settles needs some thought. If a Long block turns Short on that same bar, Total falls and Settled is already 1, so the crossing is kept. I think that is right: the number of Long blocks really has dropped, and on that bar every block has a say. A crossing that happens earlier is not replayed later either. If Total is already at 40 when the last block settles and it stays there, CrossDown is 0 on that bar and Event remains silent.

There is a visible consequence for short histories. If the data ends before the 30-bar block gets a direction, Settled never becomes 1 and Event is empty for the whole range, where today it might show a crossing or two. The same holds for a perfectly flat series, where the ratio never leaves its average, though Total would sit at 0 there and nothing would cross anyway. I prefer no signal to one drawn from an incomplete vote, and the comments state the rule openly.

One assumption still has to be checked against the library: what BARSSINCE yields before its condition has ever held. The present comments describe equal counts, giving two false flags, and the rule rests on that. If it yields an undefined value instead, the comparisons and sums are probably undefined or false as well, so Settled would not be set and the early crossings would still be held back. The flags must also be 0 or 1, which the present comment on Total already takes for granted.

The threshold in Settled is tied to the number of blocks, just as the factor 10 in Total is. If someone adds an eleventh block, the two sums and the 9 all need attention, and I say this in the comment beside it. I keep the sums written out instead of looping over arrays, since the formula names each series individually and a reader can check the ten names by eye against the blocks.

A test should feed a series where the short lookbacks have turned up and then down before the longest one has a direction, and pin that Event stays at 0 there even though Total falls from above 50 to below it. A second case should use a history long enough for all ten blocks and confirm that a later drop, such as 70 to 40, is still marked on the same bar as now. A third, with only about 20 bars, should produce no Event at all. Together these cover the suppressed crossings, the retained ones and the range where the answer is simply unknown.

@@ -2,8 +2,11 @@
  * Builds one signal series from C for a chart formula in ten identical blocks, with lookbacks 3,
  * 6, 9 and so on up to 30. Each block divides SLOPELR(C, n) by C and compares that ratio against
  * MA(ratio, 10) in both directions. It then sets a Long flag when the "greater than" condition
- * held more recently than the "less than" condition. The ten Long flags are summed and scaled into
- * Total, and Event marks where Total crosses below 50. Event is the only series handed back to the
+ * held more recently than the "less than" condition, and a Short flag in the opposite case. A block
+ * with neither flag set has no direction yet, which is normal in the first bars of the data while
+ * the longer lookbacks fill. The ten Long flags are summed and scaled into Total. Event marks where
+ * Total crosses below 50, but only on bars where all ten blocks have a direction, so that a block
+ * that is still waiting is not taken for a short one. Event is the only series handed back to the
  * caller.
  */
 using JalveVel.Edge;
@@ -45,13 +48,17 @@
             
             // Long5 is set when BARSSINCE(A5) is smaller than BARSSINCE(B5), meaning A5 held more
             // recently than B5. For example, if A5 was last true 2 bars ago and B5 was last true 7
-            // bars ago, Long5 is set. When the two counts are equal, both Long5 and Short5 are
-            // false.
+            // bars ago, Long5 is set.
+            // A5 and B5 are never true on the same bar, so the two counts should only be equal
+            // while neither test has held yet. Both Long5 and Short5 are false then. That means
+            // the block has no direction so far, not that it is short.
             FormulaData Long5 = BARSSINCE(A5)< BARSSINCE(B5);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
 
-            // Short5 is the mirror test of Long5. It only gets a colour and is not part of Total.
+            // Short5 is the mirror test of Long5. It is not part of Total, but it is counted in
+            // Decided below, because a block with either flag set has a direction. The other nine
+            // blocks use their Short flag in the same way.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -206,7 +213,8 @@
 
 
             // This is the longest lookback, 30 bars. The steps are the same as in the earlier
-            // blocks.
+            // blocks. It needs the most bars before Var50 and its MA have values, so it is normally
+            // the last block to get a direction. Event stays quiet at least until it has one.
             FormulaData Var50 = SLOPELR(C, 30) / C;
 
             Var50.Name = "Var50";
@@ -237,10 +245,32 @@
 
             Short50.SetAttrs("ColorRed");
 
-            // Total adds the ten Long flags and multiplies the sum by 10. If the flags are 0 or 1,
-            // Total ranges from 0 to 100. For example, 6 of 10 Long flags set gives 60. Adding or
-            // removing a block changes that scale.
-            FormulaData Total = (Long5 + Long10+ Long15+ Long20+ Long25+ Long30 + Long35+ Long40+ Long45+ Long50) * 10;
+            // LongCount is the number of blocks that point up on a bar. If the flags are 0 or 1,
+            // it ranges from 0 to 10.
+            FormulaData LongCount = Long5 + Long10 + Long15 + Long20 + Long25
+                + Long30 + Long35 + Long40 + Long45 + Long50;
+            LongCount.Name = "LongCount";
+
+            // ShortCount is the same sum for the blocks that point down.
+            FormulaData ShortCount = Short5 + Short10 + Short15 + Short20 + Short25
+                + Short30 + Short35 + Short40 + Short45 + Short50;
+            ShortCount.Name = "ShortCount";
+
+            // Decided is the number of blocks that have a direction at all. A block never sets
+            // both of its flags, so it adds at most 1 here. A block that is still waiting adds 0.
+            FormulaData Decided = LongCount + ShortCount;
+            Decided.Name = "Decided";
+
+            // Settled is set on the bars where all ten blocks have a direction. The 9 belongs to
+            // the ten blocks, so it has to change when a block is added or removed.
+            FormulaData Settled = Decided > 9;
+            Settled.Name = "Settled";
+
+            // Total multiplies LongCount by 10, so it ranges from 0 to 100. For example, 6 of 10
+            // Long flags set gives 60. Adding or removing a block changes that scale.
+            // While Settled is not set, Total is only a partial count: a waiting block lowers it
+            // just as much as a short one does.
+            FormulaData Total = LongCount * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -250,10 +280,19 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
 
-            // Event compares Total with the fixed level 50, so it fires when the count of set Long
-            // flags drops from more than 5 to 5 or fewer. For example, Total moving from 60 to 40
-            // crosses below 50.
-            FormulaData Event = CROSSBELOW(Total, 50);
+            // CrossDown compares Total with the fixed level 50, so it fires when the count of set
+            // Long flags drops from more than 5 to 5 or fewer. For example, Total moving from 60 to
+            // 40 crosses below 50.
+            FormulaData CrossDown = CROSSBELOW(Total, 50);
+            CrossDown.Name = "CrossDown";
+
+            // Event keeps a crossing only on bars where Settled is set. For example, with 6 blocks
+            // Long and 4 still waiting, Total is 60. If 2 of the 6 turn short, Total drops to 40,
+            // although 4 of the 6 blocks that have a direction still point up. That crossing comes
+            // from the waiting blocks, so it is left out.
+            // A crossing that was left out is not made up for later. Once every block has a
+            // direction, Event is the same as CrossDown.
+            FormulaData Event = CrossDown * Settled;
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
